While firmware is being written, the progress line in the log shows only how many packets and bytes have gone out of the total. On a slow link with small packets, the user cannot tell how fast the transfer is going or whether it needs another ten seconds or ten minutes. The same line should also show the average transfer speed and roughly how much time is left. The figures should not appear until there is enough data to make them meaningful, should start afresh on every run, and should not add extra log lines.

The progress line is built in `ProgressChanged` from four numbers: the current chunk, `ChunksCount`, `bytesSent` and `fileLength`. All of them describe position and none describes time. Someone watching a long flash has to remember an earlier value and do the arithmetic to learn whether the device is moving at a sensible rate. Everything needed for that is already at hand in this method except a clock, so the natural place for the figures is the tail of the message that is already being written.

The obvious moment to start timing is when the command starts, but I don't think that gives an honest speed. A bootloader command probably does some work before the first data goes out, such as a handshake or an erase, and that time would drag the average down and inflate the time left for the early part of the run. I start the clock at the first report with a non-zero byte count instead. If an initial zero is reported on subscription, it doesn't start anything either.

Starting at that first report means its bytes were sent before the clock ran, so counting them would overstate the speed. I remember that count in `FirstReportedBytes` and measure only what follows it. The average covers the whole transfer since then, not the latest chunk: individual chunks are small and their timing jitters, and a remaining time that jumps on every report is worse than none. The cost is that the figure reacts slowly if the link changes speed midway, which I accept for something labelled approximate.

Take a 10000-byte image in chunks of 100, with the first report at 100 bytes and another at 1100 bytes two seconds later. Today the second report reads "Отправлено (11 / 100) пакетов. (1100 / 10000 байт)." and stops there. With the estimate, 1000 measured bytes over 2 seconds give 500 bytes per second, the 8900 bytes left need 17.8 seconds, and that rounds up to 18. The line then continues with " Скорость: 500 байт/с. Осталось примерно 00:00:18.". The first report, at 100 bytes, keeps exactly its present text, because it only starts the clock.

The edges are mostly about not dividing by something tiny. Within the first second of measuring, no estimate is given, so a burst of buffered chunks can't produce an absurd speed. If the count hasn't grown beyond the first reported value, or has fallen back below it, the estimate is also left out, which keeps the divisor for the remaining time positive. When `bytesSent` reaches `fileLength`, the speed stays, since it is a useful closing figure, but the time left is dropped rather than shown as zero. An image small enough to finish within a second simply never shows an estimate. If the link stalls, no report arrives, so the line keeps its last figures; a ticking countdown would need a timer of its own, and I don't want to add one here.

Each run needs a fresh measurement. `EnterAsync` already clears `LastMessage` at its start so that a run gets a new log line, and resetting the clock next to it ties both to the same moment. `FirstReportedBytes` needs no reset, because it is written again whenever the clock starts. Keeping the clock apart from the log entry also means that when the entry has been removed from the log and a new line is written, the estimate carries on undisturbed.

The way the line is delivered doesn't change. The text still goes either through `Logger.LogInformation` as the `{message}` argument or into `LastMessage.Message`, so no lines are added to the log. The value given to `Context.SetProgress` is untouched. The state machine constructs this state with itself, a logger and a provider, and that call stays valid because the clock is created inside the class.

A test should pin down the text for a first non-zero report, for a report inside the first second, for one well after it, and for the final one where only the speed remains. It should also check that a second run doesn't inherit the first run's timing. Since the clock is real, such a test has to wait a little over a second and match the shape of the figures, not exact values.

@@ -8,6 +8,7 @@
  * per-run fields and cancels the command's token.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +44,19 @@
         /// starts a new line.
         /// </summary>
         private LogEntry LastMessage { get; set; }
+        /// <summary>
+        /// Measuring time needed before a speed is shown; earlier values jump too much.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs from the first report of sent data, so that any preparation before it does not
+        /// lower the speed. It is reset on each entry.
+        /// </summary>
+        private Stopwatch TransferClock { get; } = new Stopwatch();
+        /// <summary>
+        /// Bytes already sent when TransferClock started. They are left out of the speed.
+        /// </summary>
+        private int FirstReportedBytes { get; set; }
         private LogViewModel LogViewModel { get; }
         private FlashCommandEventArgs Arguments { get; set; }
         /// <summary>
@@ -65,6 +79,7 @@
             try
             {
                 LastMessage = null;
+                TransferClock.Reset();
                 // Without a protocol, the machine moves to DisconnectState. The throw then lands
                 // in the catch below, which logs and returns.
                 if (Context.Protocol is null)
@@ -260,7 +275,8 @@
             Context.SetProgress(bytesSent);
 
             string message = $"Отправлено ({chunk} / {ChunksCount}) пакетов. " +
-                             $"({bytesSent} / {fileLength} байт).";
+                             $"({bytesSent} / {fileLength} байт)." +
+                             GetTransferEstimate(bytesSent, fileLength);
             // A new line is logged when there is none yet or when the last one has been removed
             // from the log. LastOrDefault then picks up the entry just written as the one to
             // reuse.
@@ -274,6 +290,43 @@
             // Otherwise the existing entry is edited in place, with a fresh timestamp.
             LastMessage.Message = message;
             LastMessage.Timestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the average speed and the approximate time left as a tail for the progress
+        /// message, or an empty string while there is too little data. The first report of sent
+        /// data starts the clock.
+        /// </summary>
+        private string GetTransferEstimate(int bytesSent, long fileLength)
+        {
+            if (!TransferClock.IsRunning)
+            {
+                if (bytesSent > 0)
+                {
+                    FirstReportedBytes = bytesSent;
+                    TransferClock.Start();
+                }
+                return string.Empty;
+            }
+
+            TimeSpan elapsed = TransferClock.Elapsed;
+            int measuredBytes = bytesSent - FirstReportedBytes;
+            if (elapsed < MinEstimateTime || measuredBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            double bytesPerSecond = measuredBytes / elapsed.TotalSeconds;
+            string speed = $" Скорость: {bytesPerSecond:F0} байт/с.";
+            long bytesLeft = fileLength - bytesSent;
+            if (bytesLeft <= 0)
+            {
+                return speed;
+            }
+
+            // Whole seconds, rounded up, so the time left never shows zero before the end.
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / bytesPerSecond));
+            return $"{speed} Осталось примерно {timeLeft:c}.";
         }
 
         /// <summary>
